Every setting comes from appSettings alone, so turning on ShowDebugMessages or saveTraceInFile for a single run means changing the config file on that machine and remembering to change it back. Let an environment variable named APPSETTING_ followed by the key, for example APPSETTING_ShowDebugMessages, take precedence over the file for all the typed reads: string, bool, date, integer and Guid. A blank variable should count as not set. A malformed one should give the usual fallback, not the file's value. Where no such variable exists, every read must return what it returns today.

Each getter here goes straight to ConfigurationManager.AppSettings with the key it is given and converts what comes back. That makes the config file the only source of a setting. The switches involved are largely diagnostic: Utils asks for saveTraceInFile, ShowDebugMessages and ShowAllMessages through GetGlobalSettingBoolean. Those are exactly the values someone wants to flip for one run and then forget about, and today the only way to do so is to alter a deployed file and restore it afterwards.

An environment variable suits this well, because it lives with the process that is started and leaves nothing behind on disk. I use the prefix APPSETTING_ in front of the key instead of the bare key. A bare key could be a common word that some unrelated tool already exports, and the program would silently pick it up. With the prefix, a variable has to be meant as a setting before it has any effect.

The lookup belongs beneath the getters, not in their callers. If Utils consulted the environment itself, each switch would need its own check, and the date, integer and Guid reads would still know only the file. So I want one private read that returns the override when there is one and otherwise the raw appSettings string, and all five getters convert whatever it returns. The signatures stay as they are, so the existing calls compile unchanged.

Returning a plain string, or null, from that read matters for the odd cases the getters already have. The string and bool getters test for null and return Null.NullString or Null.NullBoolean. The integer getter passes null on to Convert.ToInt32, which gives 0, not Null.NullInteger, and the Guid getter relies on new Guid(null) throwing. Since AppSettings[Key] is itself a string that is null for an absent key, each conversion receives the same input as before whenever no override exists. I keep the 0 for a missing integer deliberately, because correcting it is a different decision. The two comments about missing keys do need new wording, since missing now means absent from both places.

Take ShowDebugMessages absent from the file, with APPSETTING_ShowDebugMessages set to true. Under the present code AppSettings gives null and the getter returns Null.NullBoolean, which the header describes as false. With the override read first, the string true reaches Convert.ToBoolean and the getter returns true. The reverse works too: the file says true, the variable says false, and the answer goes from true to false.

A malformed override needs a rule. Suppose an integer key holds 5 in the file and its variable holds abc. Today the result is 5, since the variable is never looked at. Afterwards Convert.ToInt32 throws on abc and the getter yields -1. I considered dropping back to the file's 5, but then a typing mistake in the variable would look as if the override had been accepted. Using the same fallback as a malformed file value keeps one rule for both sources. It also means that 1 for a bool override counts as false, just as it does in the file.

Blank is different from malformed. A variable holding nothing but spaces is more likely a leftover from a script than a choice, and for the string getter it would wipe out a perfectly good file value. I therefore treat blank as not set. An empty or null key skips the environment as well, because only the bare prefix would remain and that names no setting.

There is one failure I do not want to let through. Environment.GetEnvironmentVariable can throw SecurityException when the process lacks permission to read the environment. The getters catch every exception and return their fallback, so an uncaught one would discard a valid file value on a setup that works today. Catching it around the environment read and treating it as no override avoids that. In the other direction, if reading the config file itself fails, a key with an override still gets its value, because the file is consulted only when there is none.

Tests should pin the precedence for each of the five types, a blank variable leaving the file value in force, and a malformed variable giving the fallback while the file holds a good value. They should also pin the cases without a variable, above all 0 for a missing integer and the empty Guid for a missing Guid. Each test has to clear the variable it sets, since the environment is shared across the process. Dates go through the same Convert.ToDateTime call, so an override is read under the current culture exactly like a file value.

@@ -2,9 +2,13 @@
  * Reads appSettings values and converts them to string, bool, DateTime, int or Guid, returning a
  * Null fallback instead of throwing. Program and Utils read their switches through
  * GetGlobalSettingBoolean, so a missing or malformed key counts as false.
+ * An environment variable named APPSETTING_ followed by the key takes precedence over the
+ * appSettings value, so a switch can be flipped for one run without touching the config file.
+ * A blank variable is ignored; a malformed one gives the fallback, not the appSettings value.
  */
 using System;
 using System.Configuration;
+using System.Security;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -16,7 +20,8 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null) { return ConfigurationManager.AppSettings[Key].ToString(); }
+                string value = ReadSetting(Key);
+                if (value != null) { return value; }
                 return Null.NullString;
             }
             catch (Exception ex)
@@ -30,7 +35,8 @@
             {
                 // Convert.ToBoolean accepts only true or false, in any letter case; a value such
                 // as 1 throws FormatException and yields false.
-                if (ConfigurationManager.AppSettings[Key] != null) { return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]); }
+                string value = ReadSetting(Key);
+                if (value != null) { return Convert.ToBoolean(value); }
                 return Null.NullBoolean;
             }
             catch (Exception ex)
@@ -42,7 +48,7 @@
         {
             try
             {
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToDateTime(ReadSetting(Key));
             }
             catch (Exception ex)
             {
@@ -53,9 +59,9 @@
         {
             try
             {
-                // A missing key gives null, which Convert.ToInt32 turns into 0 rather than
-                // Null.NullInteger; only an unparsable value such as abc yields -1.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                // A key found in neither place gives null, which Convert.ToInt32 turns into 0 rather
+                // than Null.NullInteger; only an unparsable value such as abc yields -1.
+                return Convert.ToInt32(ReadSetting(Key));
             }
             catch (Exception ex)
             {
@@ -66,14 +72,40 @@
         {
             try
             {
-                // new Guid(null) throws, so a missing key also falls back to Guid.Empty.
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                // new Guid(null) throws, so a key found in neither place also falls back to Guid.Empty.
+                return new Guid(ReadSetting(Key));
             }
             catch (Exception ex)
             {
                 return Null.NullGuid;
             }
         }
+
+        private const string OverridePrefix = "APPSETTING_";
+
+        // Single read point of all getters: the override if there is one, otherwise the raw
+        // appSettings value, or null when the key is in neither place.
+        private static string ReadSetting(string Key)
+        {
+            string value = ReadOverride(Key);
+            if (value != null) { return value; }
+            return ConfigurationManager.AppSettings[Key];
+        }
+        private static string ReadOverride(string Key)
+        {
+            // Without a key only the bare prefix would remain, which names no setting.
+            if (string.IsNullOrEmpty(Key)) { return null; }
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(OverridePrefix + Key);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            catch (SecurityException)
+            {
+                // The environment may not be read here, so the appSettings value stays in force.
+                return null;
+            }
+        }
        
     }
 }
